In `VolleyTeam.Shoot`, the height bands that set the ball's angle are written out twice, once for bots and once for human players. The boost line is also repeated in all six branches. Any change to a band limit or base angle has to be made in two places that can drift apart. I want the band rule in one place, with identical boost and angle results for bots and humans.

Today `Shoot` first splits on `player.iambot`, then inside each side tests the same three height conditions on `player.transform.position.y`: above 5 and at most 10, above 10, and everything else. Each of the six branches sets `ballon.boost` and `ballon.offset_rotation.y`. The boost expression is the same within a side: `5+Random.Range(0,3)` for bots and `5+GameManager.me.wood/25` for humans. The angle always follows one pattern. The band picks a base of 150 or 100 and whether the spread is subtracted or added. The spread is `Random.Range(50,100)` for bots and `GameManager.me.wood` for humans. The bot half is also oddly indented, which makes it harder to see that the two halves mirror each other.

The real variation is only two numbers per player kind: the boost bonus and the spread. So I compute those once in a short bot/human branch. Then I pass the height and the spread to one helper, `angle_for_height`, which holds the three bands. I considered turning it around, testing the band once and choosing bot or human inside each band. That still repeats the bot/human choice three times, so it gets rid of less. A separate method keeps the band rule readable next to its comment and out of the long `Shoot` body. `spread` is a float because `offset_rotation.y` is a float. `Random.Range(50,100)` is an int and converts implicitly. `wood` is probably an int given the existing `/25`, and either int or float assigns cleanly.

One subtlety is the order of random draws for bots. Today each bot branch calls `Random.Range(0,3)` for the boost before `Random.Range(50,100)` for the angle. I keep that order, drawing the boost first and then the spread, so a seeded sequence gives the same values as before. The boundaries stay as they are: `y>5 && y<=10`, then `y>10`, else the low band. So y exactly 5 or below still lands in the 150-plus band, and y exactly 10 stays in the middle band.

Two worked cases. A bot at y=7 that draws 1 for the boost and 60 for the spread gets boost 6 and angle 150-60=90, now and afterwards. A human with wood 50 at y=12 gets boost 5+2=7 and angle 100-50=50 under both versions. The same human at y=3 gets 150+50=200 either way. The comments describing the bands and the wood example move with the logic so they stay true. The wood example now speaks of the spread rather than "angle 100 in this band".

Nothing outside `Shoot` changes. The enclosing `if` check on `Last_Player_Shoot`, the zone pick, `Pos` placement and `ballon.Shoot()` stay as they are. `VolleyPlayer` calls `vteam.Shoot(this)` with the same signature. A test should pin down each of the three bands for both kinds, including y of exactly 5 and 10, and check that the bot boost draw still comes before the spread draw.

@@ -68,45 +68,19 @@
 			ballon.ready = true;
 			player.meca.Play ("HandsUp");
 			ballon.follower = true;
+			// Bots get a boost of 5 to 7 and a spread of 50 to 99; human players use
+			// GameManager.me.wood instead: for example, wood 50 gives boost 7 and spread 50.
+			float spread;
 			if(player.iambot)
 			{
-			// Bots get a boost of 5 to 7 and an angle by height band: from 5 to 10 it is 150 minus
-			// 50 to 99, above 10 it is 100 minus 50 to 99, lower it is 150 plus 50 to 99.
-			if (	player.transform.position.y>5 && player.transform.position.y<=10 )
-			{
 				ballon.boost=5+Random.Range(0,3);
-				ballon.offset_rotation.y=150 - Random.Range(50,100);
-			}
-
-	else if (	player.transform.position.y>10 )
-						{
-							ballon.boost=5+Random.Range(0,3);
-							ballon.offset_rotation.y=100 - Random.Range(50,100);
-						}
-
-			else {
-				ballon.boost=5+Random.Range(0,3);
-				ballon.offset_rotation.y=150 +Random.Range(50,100);
-			}
+				spread=Random.Range(50,100);
 			}else
 			{
-				if (	player.transform.position.y>5 && player.transform.position.y<=10 )
-				{
-					// Human players use GameManager.me.wood instead: for example, wood 50 gives
-					// boost 7 and angle 100 in this band.
-					ballon.boost=5+GameManager.me.wood/25;
-					ballon.offset_rotation.y=150 - GameManager.me.wood;
-				}
-				else if (	player.transform.position.y>10 )
-				{
-					ballon.boost=5+GameManager.me.wood/25;
-					ballon.offset_rotation.y=100 - GameManager.me.wood;
-				}
-				else {
-					ballon.boost=5+GameManager.me.wood/25;
-					ballon.offset_rotation.y=150 +GameManager.me.wood;
-				}
+				ballon.boost=5+GameManager.me.wood/25;
+				spread=GameManager.me.wood;
 			}
+			ballon.offset_rotation.y=angle_for_height (player.transform.position.y, spread);
 
 			string zone_name = tt [(player.team + 1) % (tt.Length)].Zone.name;
 			Debug.Log ("Zone Shoot Name"+zone_name);
@@ -115,6 +89,17 @@
 			ballon.Last_Player_Shoot = player.gameObject;
 			ballon.Shoot ();
 		}
+	}
+
+	// Angle by height band: from 5 to 10 it is 150 minus the spread, above 10 it is 100 minus
+	// the spread, lower it is 150 plus the spread.
+	private float angle_for_height(float y, float spread)
+	{
+		if (y>5 && y<=10)
+			return 150 - spread;
+		else if (y>10)
+			return 100 - spread;
+		return 150 + spread;
 	}
 
 	public void reset()
